A level-up can unlock new features such as a cup mode, power-ups or bumper bombs, but nothing in the XP manager reports which ones. Code that wants to announce a new unlock has to recompute it from level numbers and the position of each entry in the unlock order. Missions paid outside a run, for example after buying a character on a reveal screen, can also level the player up with no trace of what opened. The manager should record the features each XP award unlocks, in unlock order, and hand each one over exactly once. It should also answer which level unlocks a given feature.

Today the manager only answers yes or no through FeatureUnlocked, which compares unlockOrder.IndexOf(feature) with XPLevel. The index of a feature is the level that unlocks it. A level-one player therefore already has "missions1" at index 0 and "missions2" at index 1. A feature missing from the list gets -1 and is always unlocked. AddXP walks the level requirements and stores the new level and points. Its only reaction to a level-up is the CoinBank.Instance.CheckXPPercentage call. Nothing keeps the answer to "what did this award open up".

That gap matters in two places. After a run, the level-up sequence only receives runXP, xpBefore and levelBefore, so it would have to redo the index arithmetic to name new features. OutOfGameLevelUpCheck is worse: it calls AddXP straight from a reveal screen and returns nothing. A level gained there leaves no record, and the next screen has no way to learn that, say, "basketball" just became playable.

AddXP is the right place to record this, because it is the single spot both paths go through and the only place where the old and new level sit side by side. Just before XPLevel is overwritten, when levelUp is true, I append the features unlocked between the old XPLevel and the new level to a private newUnlocks list. Since levels only ever rise, a feature can enter that list at most once across all awards, so duplicates are not a concern.

The range itself gets its own public method, GetFeaturesUnlockedBetween(fromLevel, toLevel). UI code may want the same answer for arbitrary levels, for example when replaying a run's level-up from levelBefore. The range is exclusive at fromLevel and inclusive at toLevel, matching the <= in FeatureUnlocked. Whatever was at index fromLevel was already unlocked, and index toLevel becomes unlocked. The loop starts at Mathf.Max(fromLevel + 1, 0) and stops at unlockOrder.Count, so high levels past the list or a nonsensical negative start return an empty or clipped list rather than throwing.

For handing the results out, I considered passing the list into GUILevelUpSequence.Instance.RunOver. That changes a signature another class relies on, and it still leaves the out-of-game path with nowhere to deliver. A take-and-clear accessor, TakeNewUnlocks, serves both paths. It returns a copy, so the caller can hold it while the internal list is cleared, and each unlock is reported once. HasNewUnlocks lets a screen check cheaply without consuming anything.

I deliberately do not clear the list in StartGame. If a reveal screen levels the player up and nobody takes the unlocks before the next run, they should still surface at the next level-up screen rather than vanish. The list is held only in memory. If the app quits before anyone takes it, the announcement is lost, but the unlock itself is not, because XPLevel is saved to PlayerPrefs as before. I am not adding a new saved key, since that would be a new stored format for a purely cosmetic notice.

I also add GetUnlockLevel(feature), which is just unlockOrder.IndexOf. Mission_Locked already does that lookup by hand to find its xpReq, and a named accessor documents the -1 meaning for missing features. FeatureUnlocked is rewritten to go through it. That gives the same expression and the same result for every input, so CoinBank, PachinkoController and PinPermanentBounce keep their behaviour. Static XPLevel and XPPoints, GetLevelReq and the persisted keys are untouched.

Here is a worked example with the defaults baseLevelReq 100 and levelReqStep 50. A player at level 1 with 90 points earns 200 XP, giving a total of 290. GetLevelReq(1) is 100, leaving 190 at level 2. GetLevelReq(2) is 150, leaving 40 at level 3. GetLevelReq(3) is 200, so the loop stops. Today the player ends at level 3 with 40 points and that is all anyone knows. With the new lines the same state results, and newUnlocks gains indices 2 and 3, "wavesCupSingle" and "missions3". An award that crosses no level, say 30 XP at level 3 with 40 points, leaves levelUp false and adds nothing.

The class summary and the OutOfGameLevelUpCheck comment both get a sentence saying unlocks are kept until taken, so the comments stay true.

A test should pin down four things. First, the range for 1 to 3 returns exactly those two names in order, while 3 to 3 and levels past the list return an empty list. Second, an AddXP that crosses two levels fills TakeNewUnlocks with both features. Third, a second TakeNewUnlocks returns an empty list. Fourth, GetUnlockLevel returns -1 for "highscoreRun", which is absent from unlockOrder, while FeatureUnlocked still reports it unlocked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's XP level. A run earns XP per source (xpTypes) plus the XP of its completed
 /// missions; levels unlock the features of unlockOrder, where a feature's index is the level
-/// that unlocks it.
+/// that unlocks it. The features an XP award unlocks are kept, in unlock order, until they are
+/// taken to be announced.
 /// </summary>
 public class XPLevelManager : MonoBehaviour
 {
@@ -46,6 +47,7 @@
 	private int runXP;
 	private int xpBefore;
 	private int levelBefore;
+	private List<string> newUnlocks = new List<string>();
 
 	private const string levelKey = "xp.level";
 	private const string pointsKey = "xp.points";
@@ -76,7 +78,48 @@
 
 	public bool FeatureUnlocked(string feature)
 	{
-		return unlockOrder.IndexOf(feature) <= XPLevel;
+		return GetUnlockLevel(feature) <= XPLevel;
+	}
+
+	/// <summary>
+	/// The level that unlocks a feature; -1 for a feature missing from unlockOrder, which is
+	/// always unlocked.
+	/// </summary>
+	public int GetUnlockLevel(string feature)
+	{
+		return unlockOrder.IndexOf(feature);
+	}
+
+	/// <summary>
+	/// The features unlocked on the way from fromLevel to toLevel, in unlock order: those whose
+	/// level is above fromLevel and at most toLevel.
+	/// </summary>
+	public List<string> GetFeaturesUnlockedBetween(int fromLevel, int toLevel)
+	{
+		List<string> features = new List<string>();
+		for (int i = Mathf.Max(fromLevel + 1, 0); i <= toLevel && i < unlockOrder.Count; i++) {
+			features.Add(unlockOrder[i]);
+		}
+		return features;
+	}
+
+	/// <summary>
+	/// Whether XP awarded since the last TakeNewUnlocks unlocked any feature.
+	/// </summary>
+	public bool HasNewUnlocks()
+	{
+		return newUnlocks.Count > 0;
+	}
+
+	/// <summary>
+	/// The features unlocked by XP awarded since the last call, in unlock order; the list is
+	/// cleared so each unlock is reported once.
+	/// </summary>
+	public List<string> TakeNewUnlocks()
+	{
+		List<string> taken = new List<string>(newUnlocks);
+		newUnlocks.Clear();
+		return taken;
 	}
 
 	public int GetPointsLength()
@@ -146,7 +189,7 @@
 
 	/// <summary>
 	/// Pays missions completed outside a run (for example by a character bought on a reveal
-	/// screen).
+	/// screen). Features this unlocks wait in TakeNewUnlocks for the next screen that shows them.
 	/// </summary>
 	public void OutOfGameLevelUpCheck()
 	{
@@ -164,6 +207,8 @@
 			level++;
 		}
 		bool levelUp = level != XPLevel;
+		if (levelUp)
+			newUnlocks.AddRange(GetFeaturesUnlockedBetween(XPLevel, level));
 		XPLevel = level;
 		XPPoints = total;
 		PlayerPrefs.SetInt(levelKey, level);
